When a cash movement cannot be booked, the reason returned often does not say what to fix. A negative amount is reported as a missing one, an unbookable kind is not named, and a gap in the chart is given as "one code or the other", even when only one is absent or a chosen account makes the default irrelevant. A chosen counterpart account, or a bank account's own account, that the chart does not hold gets no reason at all. Each refusal should state its actual cause, and outside transfers such accounts should be refused before the live entry is touched.

PostAsync answers a movement it will not book with a CashierPostingResultDto whose Reason is the only explanation the caller gets. Several of those reasons are looser than the condition behind them. The check on the amount is amount <= 0, yet its text speaks of a movement without an amount. The check on the accounts is treasuryId is null || resultId is null, and the text joins both codes with "or" whichever side failed. In both cases the code knows more at that point than it passes on.

The account message is the worst of them. Take a cash movement booked against 70 in a chart that has the cash account, 53 going by the summary, but no 70. Today the reason is "The chart of accounts is missing 53 or 70. Seed the default chart first.", so someone has to look up both. With the new lines it reads "The chart of accounts is missing 70. Seed the default chart first." If the movement carries its own AccountId and only 53 is absent, today's text still mentions 70, which that movement never needs; the new text names 53 alone. When both are absent they are joined with "and", which is then accurate.

There is also a gap that no message covers. resultId takes cashier.AccountId as it stands, and the bank side takes bankAccountingId as it stands, with the chart lookup used only when those are null. An id the loaded chart does not contain therefore passes the null check and goes on towards the journal. What the journal does with it has to be checked; probably it fails on the reference, or it books on an account nobody can find in the chart. Either is worse than a plain refusal, and because reposting replaces the live entry, the refusal belongs ahead of that replacement.

I considered falling back to the default account when the given id is unknown, since the ?? expressions already have that shape. I decide against it: the comment says a chosen counterpart wins over 70/60/10, and quietly booking elsewhere would turn a visible problem into a wrong ledger. Refusing and saying which choice is at fault leaves the decision with the person who made it. Throwing would not fit either, as the neighbouring refusals all come back as a result with a Reason.

The chart is already in memory as a list, so checking membership costs no further query. The bank check has to apply only when the movement is not a cash one, because a cash movement does not use bankAccountingId and must not be refused over it. The counterpart check applies only when AccountId is set, since a default found by its code is in the chart by construction. If both given accounts are unknown, one reason names both. An absent default code is reported first, so a movement with both kinds of trouble may need two attempts; I accept that to keep the two remedies, seeding the chart and choosing an account, in separate sentences.

For the amount, null and zero keep their present text, because "without an amount" describes them fairly. A negative one gets its own sentence with the value in it. An amount of -25 today yields "A movement without an amount is not posted."; it will yield "The movement's amount is -25; only a positive amount is posted." It is still refused. The reason for a kind with no resultCode keeps its wording and gains the TransactionType in brackets, probably an enum name, which tells a new unhandled kind from a wrongly entered one.

Movements whose accounts all resolve inside the chart pass the new checks untouched. ReceiptDocumentService uses VatOn and the tests use Split, and neither signature is involved. Anything that compares the full text of a Reason would notice the new wording, so that is worth a search. Transfers between 53 and 512 are a separate kind of booking, and I leave their account handling alone.

Tests should pin down a chart lacking only the counterpart code, one lacking only the treasury code with an AccountId set, and one lacking both, checking which codes appear. Others should cover a negative amount beside a zero one, an AccountId outside the chart, and a bank movement whose own account is unknown. For the unknown accounts it matters most that Posted is false and that an entry booked earlier is still there afterwards. A cash movement with a stale bank account should still post.

@@ -11,6 +11,10 @@
     /// transfer between 53 and 512. A removed movement or a rejected cheque is unposted instead.
     /// Reposting replaces the movement's live entry.
     /// </summary>
+    /// <returns>
+    /// Posted with the new entry's id, or not posted with a reason that names what stands in the
+    /// way: the state of the movement, its amount, its kind, or the accounts at fault.
+    /// </returns>
     public async Task<CashierPostingResultDto> PostAsync(Guid cashierId)
     {
         var cashier = await _cashiers.GetAll().AsNoTracking().FirstOrDefaultAsync(c => c.Id == cashierId);
@@ -24,8 +28,10 @@
         }
 
         var amount = cashier.Amount ?? 0m;
-        if (amount <= 0)
+        if (amount == 0)
             return new CashierPostingResultDto { Reason = "A movement without an amount is not posted." };
+        if (amount < 0)
+            return new CashierPostingResultDto { Reason = $"The movement's amount is {amount}; only a positive amount is posted." };
 
         var chart = await _accounts.GetAll().AsNoTracking().ToListAsync();
         var bankAccountingId = await BankAccountingIdAsync(cashier);
@@ -35,7 +41,7 @@
 
         var resultCode = ResultCode(cashier.TransactionType);
         if (resultCode is null)
-            return new CashierPostingResultDto { Reason = "This kind of movement has no booking." };
+            return new CashierPostingResultDto { Reason = $"This kind of movement ({cashier.TransactionType}) has no booking." };
 
         // The cash desk books on 53 Caisse; a cheque or a transfer on the bank account's own
         // chart account, else the first 512 Banque.
@@ -46,7 +52,26 @@
         // A chosen counterpart account wins over the default 70/60/10.
         Guid? resultId = cashier.AccountId ?? chart.FirstOrDefault(a => a.Code == resultCode)?.Id;
         if (treasuryId is null || resultId is null)
-            return new CashierPostingResultDto { Reason = $"The chart of accounts is missing {(isCash ? CashCode : BankCode)} or {resultCode}. Seed the default chart first." };
+        {
+            var missing = new List<string>();
+            if (treasuryId is null) missing.Add(isCash ? CashCode : BankCode);
+            if (resultId is null) missing.Add(resultCode);
+            var codes = string.Join(" and ", missing);
+            return new CashierPostingResultDto { Reason = $"The chart of accounts is missing {codes}. Seed the default chart first." };
+        }
+
+        // The bank account and the movement carry account ids of their own, which the chart may
+        // not hold. Refuse them here, while the movement's live entry still stands.
+        var unknown = new List<string>();
+        if (!isCash && bankAccountingId is not null && chart.All(a => a.Id != bankAccountingId))
+            unknown.Add("the bank account's own chart account");
+        if (cashier.AccountId is not null && chart.All(a => a.Id != cashier.AccountId))
+            unknown.Add("the chosen counterpart account");
+        if (unknown.Count > 0)
+        {
+            var names = string.Join(" and ", unknown);
+            return new CashierPostingResultDto { Reason = $"The chart of accounts does not hold {names}. Choose an account from the chart first." };
+        }
 
         var isOpening = resultCode == "10";
         var (duty, vat, ht) = isOpening ? (0m, 0m, amount) : Split(amount, cashier.StampDuty, cashier.VatRate);
